When the anchor size lookup for a CMU wall fails, the error text names a method that does not exist and gives no hint of which selection was empty. Make the logged text and the method's documentation explain the failure and the resulting null. Lookup results must stay unchanged.

The catch logs "Error while run GetSelectedItemDetailsCEN()" and the method then returns null. The method is actually called GetSelectedItemDetailsForCEN, so searching the code for the logged name does not lead to its declaration. An overload with the correct name also exists for the rectangular slab, so even the right name alone would not say which search failed. The summary has a similar gap: it explains that a missing selection ends in the catch, but never says what the method finds or that null can mean either no match or a failure.

I correct the name, say that the search was for a CMU wall, and state for each selection whether it is present. The exception still goes to the logger as before, but a null reference exception by itself probably does not make clear which selection was empty. I report presence rather than values because these are objects whose printed form may say little, and because reading deeper members in the catch could raise a second exception. Throwing a more specific exception would also explain the failure, but it would break the documented promise that a missing selection gives the caller null.

Take a wall with an anchor and an embedment but no insert size, where the chosen branch reads the insert size. Today the log text is the fixed sentence above. With the new text it reads "Anchor: selected", "embedment: selected" and "insert size: not selected". If obj itself is null, every entry reads "not selected", because each read goes through the null-conditional operator. An embedment of 0.0 still counts as selected. An empty entry is not proof of the cause, since some searches probably have no need of an insert, and the comment says so.

The summary's claim that every read of obj happens inside the try has to be narrowed to the reads the search makes, because the catch now looks at obj too. Any log filter that matches the old sentence would need updating, which still has to be checked. A test should use a wall with one required selection empty, expect null back, and check that the logged text has the real method name and marks that selection as not selected. A second test with a null wall should confirm that building the message does not throw.

@@ -26,10 +26,16 @@
     public partial class SelectedAnchorDetails : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every read of obj and its selections happens inside the try, so a missing selection that
+        /// Finds the catalogue anchor size that matches the current selections on a CMU wall.
+        /// Every read of obj that the search makes happens inside the try, so a missing selection that
         /// the chosen branch reads leads to the catch and a null result rather than an exception
-        /// for the caller.
+        /// for the caller. The logged error then states which selections were present.
         /// </summary>
+        /// <param name="obj">The CMU wall whose selections are matched.</param>
+        /// <returns>
+        /// The first matching size, or null when nothing matches or when the search fails. Only a
+        /// failure is logged.
+        /// </returns>
         public AnchorSize GetSelectedItemDetailsForCEN(CMUWallBusinessObject obj)
         {
             // Mapped catalogue rows are collected here only to be grouped into AnchorGroups. The
@@ -327,7 +333,18 @@
             catch (Exception ex)
             {
                 // The logger call is not awaited. After a failure null is returned.
-                _applicationLogger.ErrorAsync("Error while run GetSelectedItemDetailsCEN()", ex);
+                // Only presence is reported. Not every search needs every selection, so an entry
+                // that is not selected is a hint at the cause and not proof of it.
+                string Describe(object selection) => selection is null ? "not selected" : "selected";
+                _applicationLogger.ErrorAsync(
+                    "Error while running GetSelectedItemDetailsForCEN() for a CMU wall. " +
+                    $"Anchor: {Describe(obj?.SelectedAnchor)}, " +
+                    $"anchor size: {Describe(obj?.SelectedAnchorSize)}, " +
+                    $"anchor material: {Describe(obj?.SelectedAnchorMaterial)}, " +
+                    $"embedment: {Describe(obj?.SelectedHnom)}, " +
+                    $"insert size: {Describe(obj?.SelectedInsertSize)}, " +
+                    $"insert material: {Describe(obj?.SelectedInsertMaterialType)}, " +
+                    $"insert family: {Describe(obj?.SelectedInsertFamilyType)}.", ex);
             }
             // If no branch runs, or AnchorGroups is empty, null is returned. A branch
             // that finds no match stores null, and the null-forgiving operator does not prevent
